Removing entries from the whisper block list can update the wrong rows. The server's answer to a removal reaches the waiting code through one flag that every removal shares. If two removals are in flight, one can consume the other's success. A rejected removal can then drop a row the server kept, and an accepted one can leave its row on screen and in the cached list. Rows are also found by name, so with duplicate names the wrong row can disappear. Each remove button should remove exactly its own row, and only when its own request was accepted.

Today a removal starts in `DoRemoveWhisperBlocks`. It builds a POST tagged `REMOVE_WHISPER_BLOCK`, sends it and waits with `yield return StartCoroutine(_CurrentRequest)`. When the server answers with `ERR_CODE_OK`, `DoResponse` runs the `REMOVE_WHISPER_BLOCK` case, and all that case does is set `IsRemoveBlock = true`. After the wait, the coroutine checks `IsRemoveBlock`. If it is set, the coroutine finds a row, destroys it, updates the empty label and the cached `Blocks`, and clears the flag. The flag is the only channel from the callback back to the coroutine.

The wait itself is already tied to one request. `StartCoroutine(_CurrentRequest)` reads the field at the moment the yield runs, which is right after `Send`, so each coroutine waits on its own request object even if the field is later overwritten. The answer is not tied to anything. `IsRemoveBlock` is one bool for the whole component, and nothing records which request set it.

That matters as soon as two removals overlap, and nothing stops a user from pressing a second row's remove button while the first is pending. Say rows Alpha (rowID 3) and Beta (rowID 7) are both removed quickly and both succeed. If both callbacks run before either coroutine resumes, the flag is set twice but is still just true. The first coroutine to resume destroys its row and clears the flag. The second then sees false, so Beta stays on screen and in the cached `Blocks` although the server has deleted it.

The reverse is worse. Suppose Alpha's removal is rejected and Beta's is accepted. Beta's success sets the flag, and if Alpha's coroutine resumes first it reads true and destroys Alpha's row. Alpha also leaves the cache, even though the server kept that block and showed an error toast for it.

The second weakness is how the row is found. The loop compares `cur.Name` with `block.Name` and keeps the last match, and a comment already admits that with shared names the last one found is destroyed. Names are not guaranteed unique. Every `Block` also carries a `RowID`, and the request itself identifies the server row by `rowID`. Take two rows both named Alpha with rowIDs 3 and 9. Pressing remove on rowID 3 sends `rowID=3`, but the loop destroys the rowID 9 row. The server and the screen then disagree until the next fetch.

The fix for the first problem is to make the accepted answer belong to a request. I keep a `HashSet<HTTPRequest>` of removal requests the server has accepted. In the `REMOVE_WHISPER_BLOCK` case, `DoResponse` adds the request it is handling to that set. For that it needs the request, so its signature gains an `HTTPRequest req` parameter next to the tag, and the single call in `OnResponse` passes `req`. `DoResponse` and `OnResponse` are private, so no other class is affected. `System.Collections.Generic` is already imported, and `HTTPRequest` comes from BestHTTP, which the file already uses.

In the coroutine I hold the request in a local right after building it and wait on that local. After the wait I call `_AcceptedRemovals.Remove(request)` and use its result as the condition. That one call answers whether this request was accepted and also clears its entry, so the set cannot fill with finished removals and no flag reset is needed. The old `IsRemoveBlock = false;` line goes away.

I considered other ways the code suggests. One is to give each removal its own flag via a field on `Block`, but the cached `Blocks` share those objects and a fetch rebuilds them, so that gets messy. Another is to reuse `req.Tag` to carry the result, but the tag is what `OnResponse` casts to `RequestTag` to dispatch. A set keyed by the request object keeps the tag as it is, needs no change to the server protocol and keeps the callback flow unchanged.

For the second problem, the loop now compares `cur.RowID == block.RowID` and stops at the first match. That is the same key the request sends as `rowID`, so the screen drops exactly the row the server was asked to delete. I match on RowID, not on object identity, because a successful add starts `DoGetWhisperBlocks`, which destroys and rebuilds every row with new `Block` instances. A removal that resolves after such a refresh still finds its row by ID, where a reference comparison would find nothing.

Now the two examples under the new lines. If both Alpha (3) and Beta (7) are accepted, both requests are in the set whichever order the callbacks and coroutines run in. Each coroutine removes its own entry and destroys its own row, and both rows go. If Alpha is rejected and Beta accepted, only Beta's request is in the set. Alpha's coroutine finds nothing and leaves its row, while Beta's removes its row. With two rows named Alpha, pressing remove on rowID 3 now destroys the rowID 3 row, and the rowID 9 row stays.

Some edge cases. If the loading toast is dismissed, `CloseRequest` detaches the callback before disposing, so `OnResponse` never runs for that request, nothing enters the set and the row stays. That matches what happens today when the flag is never set. A failed or timed-out request goes through the error branches of `OnResponse` and never reaches `DoResponse`, so it is not added either. Additions and fetches never touch the set. The coroutine still assumes, as the old comment said, that `OnResponse` has run by the time the wait ends; I keep that assumption and reword the comment so it no longer names the flag.

The cache update still calls `bs.Remove(block.FromCID, block.Name)`. I leave it alone because I don't know whether `Blocks` offers removal by row ID, and changing its API is outside this file. The header comment and the field's summary both describe `IsRemoveBlock` as the only link, and the loop comment describes matching by name, so all three are rewritten to say what the code now does. Nothing public changes. `_CurrentRequest`, `_CurrentAlret`, `OnView` and the click handlers keep their signatures, so the caller that opens the list with `OnView` and the test that expects `_CurrentAlret` to be null behave exactly as before.

A test should start two removals on different rows, answer one with success and the other with an error code, and resume the coroutines in the opposite order. It should check that only the accepted row disappears from `_Offset` and from the cached `Blocks`. A second case should put two rows with the same name but different rowIDs in the list, remove the first, and check that the remaining row has the other rowID. A third should check that an accepted removal leaves nothing behind in the accepted set.

@@ -3,8 +3,9 @@
  * OnClickAddBlock opens an input alert whose positive answer posts a name, and each row's remove
  * button posts that row's ID. All three coroutines share the one _CurrentRequest field and the
  * OnResponse callback, which passes successful responses to DoResponse by request tag. A removal
- * result reaches the waiting coroutine only through the IsRemoveBlock flag. Each request shows a
- * loading toast registered with OnLoadingToastHide, which closes the current request.
+ * result reaches the waiting coroutine through the set of accepted removal requests, so each
+ * coroutine sees only its own request's answer. Each request shows a loading toast registered
+ * with OnLoadingToastHide, which closes the current request.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,11 @@
 	UILabel _lbNoting;
 
 	/// <summary>
-	/// Set by DoResponse when the server accepts a removal and cleared by DoRemoveWhisperBlocks
-	/// once the row is gone; it is the only link from the callback back to that coroutine.
-	/// </summary>
-	private bool IsRemoveBlock = false;
+	/// Removal requests the server has accepted. DoResponse adds a request when its removal
+	/// succeeds, and the DoRemoveWhisperBlocks coroutine that sent it takes it out again after its
+	/// wait ends, so one removal's answer never stands in for another's.
+	/// </summary>
+	private HashSet<HTTPRequest> _AcceptedRemovals = new HashSet<HTTPRequest>();
 	/// <summary>
 	/// Holds only the latest request: starting another overwrites it, so CloseRequest can cancel
 	/// only the most recent one.
@@ -109,20 +111,24 @@
 			Debug.Log("URL : " + _CurrentRequest.Uri +  "Request Field : "+"DoRemoveWhisperBlocks " );
 		}
 		
-		_CurrentRequest.Send();
-		// The IsRemoveBlock check below relies on OnResponse having run by the time this wait
-		// ends.
-		yield return StartCoroutine(_CurrentRequest);
-
-		if ( IsRemoveBlock ) 
+		// Kept so the result below is looked up for this request even after another one has
+		// replaced _CurrentRequest.
+		HTTPRequest request = _CurrentRequest;
+		request.Send();
+		// The check below relies on OnResponse having run by the time this wait ends. Removing
+		// the request from the set both answers whether it was accepted and clears its entry.
+		yield return StartCoroutine(request);
+
+		if ( _AcceptedRemovals.Remove(request) ) 
 		{
 			Transform target_transform =null;
-			// Rows are matched by name, not row ID; if several rows share a name, the last one
-			// found is the one destroyed.
+			// Rows are matched by row ID, the same key the request sent, so only the row whose
+			// button was pressed is destroyed, even when other rows share its name.
 			foreach ( Transform tf in _Offset.GetChildList()) {
 				Block cur = tf.GetComponent<BlockListItem>()._CurrentItem;
-				if (cur.Name.CompareTo(block.Name) == 0) {
+				if (cur.RowID == block.RowID) {
 					target_transform = tf;
+					break;
 				}
 			}
 			if ( target_transform != null ) {
@@ -141,7 +147,6 @@
 			if (bs != null ) {
 				bs.Remove(block.FromCID, block.Name);
 			}
-			IsRemoveBlock = false;
 		}
 
 		// Waits one frame so the table repositions after this frame's child changes.
@@ -212,7 +217,7 @@
 	/// Parses ErrorCode and ErrorMessage; on failure the message is used as a localization key in a
 	/// 2-second toast. The loading toast is hidden on both paths.
 	/// </summary>
-	void DoResponse (RequestTag tag, HTTPResponse res)
+	void DoResponse (RequestTag tag, HTTPRequest req, HTTPResponse res)
 	{
 		string data = res.DataAsText;
 		
@@ -278,9 +283,9 @@
 				break;
 			case RequestTag.REMOVE_WHISPER_BLOCK:
 				{
-					// Only a flag; DoRemoveWhisperBlocks removes the row after its request wait
-					// ends.
-					IsRemoveBlock = true;
+					// Only records the accepted request; the DoRemoveWhisperBlocks coroutine that
+					// sent it removes the row after its request wait ends.
+					_AcceptedRemovals.Add(req);
 			
 				}
 				break;
@@ -315,7 +320,7 @@
 		case HTTPRequestStates.Finished:
 			if( res.IsSuccess )
 			{
-				DoResponse( (RequestTag) req.Tag, res );
+				DoResponse( (RequestTag) req.Tag, req, res );
 				return;
 			}
 			//Connection Failed
